Movement is all-or-nothing today. Any stick tilt, even a slight one, moves the ship at full speed, because the input is always reduced to a pure direction. That makes precise positioning with an analog stick impossible, and a drifting stick keeps pushing the ship at full speed. I'd like an opt-in analog mode that can be set in the Inspector and switched at runtime. In that mode, a partial tilt moves the ship proportionally slower. Input inside a small configurable dead zone should not move the ship at all. Speed must never go above the current full speed. The default behaviour must stay exactly as it is.

Right now Update builds movementInterpolationVector from horizontalAxis and verticalAxis and always calls Normalize on it. FixedUpdate then multiplies that vector by movementSpeed and Time.fixedDeltaTime and hands the result to MovePosition. Normalizing throws away everything except direction. A stick pushed to 0.3 on the horizontal axis therefore moves exactly as fast as one pushed all the way, and the existing comment says as much.

That is fine for the digital buttons, but it defeats analog control. There is also no protection against small residual values. Whatever survives the input manager's own filtering becomes a unit vector, so the ship runs at full speed.

The fix belongs in the step that turns raw input into the motion direction. FixedUpdate already scales by whatever vector it receives, so it needs no change. I want a second way to condition the vector, chosen by a serialized bool that defaults to false so every existing scene keeps the normalized behaviour.

In analog mode I first compare the vector's magnitude against a dead zone. Below it, the vector becomes zero. Otherwise I cap its length at 1 with Vector2.ClampMagnitude instead of normalizing. The cap matters because the button code adds 1 on top of the axis, so the raw vector can reach (2, 0). Without the clamp, analog mode would double the speed whenever a button and the stick agree. Capping keeps the top speed identical to today, and the shooting speeds keep their meaning.

I considered a few alternatives. One is leaving the vector unnormalized altogether, but that reintroduces the (2, 0) case and makes diagonals faster. Another is scaling movementSpeed itself. That would clash with the places that drive movementSpeed from outside: the shooting switches and a tween that animates the field toward 0 at level end. Touching only the direction vector leaves movementSpeed, GetSpeed, SetSpeed and the shooting values untouched, so those callers see no difference.

For concrete numbers, take a fixed step of 0.02 and speed 5 with shooting off. A horizontal tilt of 0.3 currently normalizes to (1, 0) and moves 0.1 units per step. In analog mode it stays (0.3, 0) and moves 0.03. Full diagonal input (1, 1) becomes about (0.71, 0.71) in both modes, because clamping to length 1 and normalizing agree there. A stray reading of (0.1, 0) with the default dead zone of 0.2 moves 0.1 units per step today. In analog mode it moves nothing. Holding the axis and the right button together gives (2, 0), which clamps to (1, 0), the same as today.

A few edge cases need care. Zero input stays zero in both branches. The dead zone gets a Range attribute from 0 to 1 so the Inspector cannot set a value that is negative or above full tilt. With a dead zone of 0, analog mode simply clamps. movementVector is computed before this branch and stays raw, so code that reads it still gets (2, 0) when axis and button are combined.

I also want a small public setter so gameplay code can toggle the mode at runtime, for example from an options menu, the same way SetSpeed changes the speed. The comment above Normalize moves into the default branch, where it is still true. The file's header comment says the body moves along the input direction at the current speed, so it gets a sentence saying that analog mode scales that speed by the tilt.

Tests should cover a few things. The default mode still moves at full speed for a partial tilt. With analog mode on, a 0.3 tilt produces a vector of length 0.3, input below the dead zone produces zero, and a combined axis-plus-button input is capped at length 1. movementVector keeps reporting the raw (2, 0) in every mode.

@@ -1,7 +1,8 @@
 /*
  * Moves a 2D rigidbody from input. Update reads the Horizontal and Vertical axes plus four gamepad
  * buttons, and FixedUpdate moves the body along that direction at the current speed. The speed is
- * one of two shooting values or whatever SetSpeed was given.
+ * one of two shooting values or whatever SetSpeed was given. With analog movement on, a partial tilt
+ * scales that speed down instead of moving at full speed.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     [Header("Movement Settings")]
     public float movementSpeed_shooting_OFF = 5.0f;
     public float movementSpeed_shooting_ON = 2.5f;
+
+    [Header("Analog Settings")]
+    // When false, input is normalized and any tilt moves at full speed.
+    public bool useAnalogMovement = false;
+    // In analog mode, input shorter than this is ignored.
+    [Range(0.0f, 1.0f)]
+    public float analogDeadZone = 0.2f;
 
     Vector2 movementInterpolationVector;
 
@@ -66,9 +74,25 @@
 
         //Move the character (with Interpolation )
         movementInterpolationVector = new Vector2(horizontalAxis, verticalAxis);
-        // Normalizing keeps only direction: (1, 1) becomes about (0.71, 0.71), a 0.3 tilt moves at
-        // full speed, and zero input stays zero.
-        movementInterpolationVector.Normalize();
+        if (useAnalogMovement)
+        {
+            // Analog mode keeps partial tilts: input inside the dead zone gives zero, and the length
+            // is capped at 1 so a button on top of the axis cannot exceed full speed.
+            if (movementInterpolationVector.magnitude < analogDeadZone)
+            {
+                movementInterpolationVector = Vector2.zero;
+            }
+            else
+            {
+                movementInterpolationVector = Vector2.ClampMagnitude(movementInterpolationVector, 1.0f);
+            }
+        }
+        else
+        {
+            // Normalizing keeps only direction: (1, 1) becomes about (0.71, 0.71), a 0.3 tilt moves at
+            // full speed, and zero input stays zero.
+            movementInterpolationVector.Normalize();
+        }
 
     }
 
@@ -100,6 +124,11 @@
         movementSpeed = requestedSpeed;
     }
 
+    public void SetAnalogMovement(bool enabled)
+    {
+        useAnalogMovement = enabled;
+    }
+
     public float GetSpeed()
     {
         return movementSpeed;
